Looking up an opening balance by account number only works for the year currently open in Form1. To ask whether account "301-1" has a balance in another year, or to read that balance, a caller has to change the shared current year first, which affects everything else that reads it. By account Id, a lookup for any given year already exists. Let callers name the year for both the existence check and the balance lookup by account number. Calls that name no year must keep answering for the current year, with failures logged and reported as today.

Two methods answer questions by account number: ExistAcc_InitialAccountAmountWithAccounts says whether a balance exists, and SelectAcc_InitialAccountAmountWithAccountsNumber returns the rows. Both call the stored procedure SelecAcc_InitialAccountAmountWithAccountsNumber with @AccountsNumber and @year, and both fill @year from Form1.CurrentYear.Year. The procedure therefore already accepts a year, and only the C# side keeps callers from choosing one.

That is awkward because opening balances belong to a year by nature. Anyone comparing two years, or checking a past year before working on it, has to assign the shared static value, call, and put it back. Anything else that reads Form1.CurrentYear in between gets the wrong year. The account Id side does not have this gap, since GetAcc_InitialAccountWithAccountsIDEndYear takes an int year as a plain argument. So I leave the Id lookups as they are and close the gap for account numbers only.

I want an optional trailing argument, int? year = null, on both methods. The transfer manager calls the existence check with just an account number and so do the accounting tests, and those calls have to compile and mean what they mean now. A required argument would break them. A sentinel such as 0 would turn a legal int into a hidden instruction, whereas null plainly says that no year was named. Separate methods with new names would work too, but they would repeat the connection and adapter code for the sake of one parameter value.

The fallback belongs where the parameter is filled: (object)year ?? Form1.CurrentYear.Year. The cast boxes an absent year to a null reference, so the coalescing operator picks the current year in that case and the boxed int otherwise. It also makes the whole expression an object, which is what AddWithValue takes anyway, so the current-year value reaches SQL Server with the same type it has today. I don't need to know here whether that property is an int or a string. An explicit year goes out as an int.

The existence check holds its own full copy of the query: same procedure, same two parameters, same fill into a DataView, followed by a test of Count. If I only add the argument there, the rule for choosing the year lives in two copies that can drift apart, and the check could then look at a different year than the lookup it is meant to mirror. I would rather have the check call SelectAcc_InitialAccountAmountWithAccountsNumber with the same two arguments and look at the result, so the year is decided once.

Delegating must not change how failures come back. Today the check catches any exception, writes ex.Message through LogException.Write and returns false. The lookup should do its own catching, write one message and hand back null; its catch sits a little below the parameter lines, so I check that while working there. With that in place, dataview != null && dataview.Count > 0 gives false after exactly one logged message, the same as now. The known ambiguity between a failed query and a missing balance stays, and the summary comment keeps saying so.

Take account "301-1" with a balance stored for 1401 only, while the open year is 1402. Under the present lines the check sends @year = 1402, the procedure presumably finds nothing, Count is 0 and the answer is false; there is no way to ask about 1401 without touching Form1. Under the new lines the same one-argument call still sends 1402 and returns false. Passing 1401 as well sends @year = 1401, one row comes back, and the answer is true. The lookup with those two arguments returns that one row, from which the caller can read InitialAmount.

One useful side effect is that Form1.CurrentYear is not evaluated at all when a year is given, because the right side of ?? runs only for null. A caller that names the year can therefore use these methods before any current year is set. Without a year, an unset current year still throws at the same point, inside the lookup. Zero or negative years get no special treatment: they go to the procedure as given and most likely match nothing, which is also how GetAcc_InitialAccountWithAccountsIDEndYear hands its year on.

Some comments become false and have to follow. The header says several lookups take the year from the static value instead of as an argument, which will hold unconditionally for only one of them. The summary on GetAcc_InitialAccountWithAccountsIDEndYear contrasts itself with two lookups that have no year argument, and it should instead say that its own year is required and never falls back. The lookup by account number has no summary at all, so it gains one describing the optional year.

A test should insert a balance for one account in a year other than the current one. It should then assert that the one-argument check is false, that the check with that year is true, and that the lookup with that year returns the stored amount. It should also confirm that passing the current year explicitly matches leaving it out, and that Form1.CurrentYear is the same object before and after. The existing one-argument assertions on "301-1" already cover the default path and should keep passing as written.

@@ -3,8 +3,9 @@
  * balances through SQL Server stored procedures. Each call opens its own connection from
  * MyAppConfig.getConnectionString(). Acc_InitialAccountAmount is a read-only carrier whose
  * constructor fixes all four values, and the manager copies its properties into same-named
- * procedure parameters. Several lookups read the year from Form1.CurrentYear.Year instead of
- * taking it as an argument, so that static value has to be set before they are called. Most
+ * procedure parameters. SelectAcc_InitialAccountAmountWithAccounts always reads the year from
+ * Form1.CurrentYear.Year, and the two lookups by account number do so when no year is passed, so
+ * that static value has to be set before such calls. Most
  * methods log failures through LogException.Write and return false, null or -1, while
  * SelectAsYearAcc_InitialAccountAmount lets exceptions propagate.
  */
@@ -85,44 +86,16 @@
             }
         }
         /// <summary>
-        /// True only when the current-year lookup by account number returns at least one row. A
-        /// query failure is logged and also reported as false, so it cannot be told apart from no
-        /// balance existing.
-        /// </summary>
-        internal static bool ExistAcc_InitialAccountAmountWithAccounts(string accountNumber)
-        {
-            try
-            {
-                DataView dataview = null;
-                using (SqlConnection conn = new SqlConnection(
-                                            MyAppConfig.getConnectionString()))
-                {
-                    using (SqlCommand cmd = new SqlCommand("SelecAcc_InitialAccountAmountWithAccountsNumber", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        // The same procedure is called by
-                        // SelectAcc_InitialAccountAmountWithAccountsNumber with an account number.
-                        cmd.Parameters.AddWithValue("@AccountsNumber", accountNumber);
-                        // The year comes from shared static state, so the answer depends on which
-                        // year Form1 holds at the time of the call.
-                        cmd.Parameters.AddWithValue("@year", Form1.CurrentYear.Year);
-                        conn.Open();
-                        SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                        DataSet ds = new DataSet();
-                        sda.Fill(ds, "SelecAcc_InitialAccountAmountWithAccountsNumber");
-                        dataview = new DataView(ds.Tables["SelecAcc_InitialAccountAmountWithAccountsNumber"]);
-                        if (dataview.Count > 0)
-                            return true;
-                        else
-                            return false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException.Write(ex.Message);
-                return false;
-            }
+        /// True only when the lookup by account number returns at least one row for the given year,
+        /// or for Form1.CurrentYear.Year when no year is passed. A query failure is logged and also
+        /// reported as false, so it cannot be told apart from no balance existing.
+        /// </summary>
+        internal static bool ExistAcc_InitialAccountAmountWithAccounts(string accountNumber, int? year = null)
+        {
+            // The lookup picks the year, so both always look at the same one. It returns null
+            // when the query failed, after logging the error itself.
+            DataView dataview = SelectAcc_InitialAccountAmountWithAccountsNumber(accountNumber, year);
+            return dataview != null && dataview.Count > 0;
         }
         /// <summary>
         /// به روزرسانی موجودی اولیه
@@ -278,7 +251,11 @@
                 return null;
             }
         }
-        internal static DataView SelectAcc_InitialAccountAmountWithAccountsNumber(string accountnumber)
+        /// <summary>
+        /// Looks up balances by account number for the given year, or for Form1.CurrentYear.Year
+        /// when no year is passed. Returns null on failure after logging.
+        /// </summary>
+        internal static DataView SelectAcc_InitialAccountAmountWithAccountsNumber(string accountnumber, int? year = null)
         {
             try
             {
@@ -290,7 +267,8 @@
                     {
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@AccountsNumber", accountnumber);
-                        cmd.Parameters.AddWithValue("@year", Form1.CurrentYear.Year);
+                        // Form1 is read only when the caller names no year.
+                        cmd.Parameters.AddWithValue("@year", (object)year ?? Form1.CurrentYear.Year);
                         conn.Open();
                         SqlDataAdapter sda = new SqlDataAdapter(cmd);
                         DataSet ds = new DataSet();
@@ -309,8 +287,8 @@
 
 
         /// <summary>
-        /// Unlike the two lookups above, the year is an argument rather than
-        /// Form1.CurrentYear.Year, so balances for any year can be read. Returns null on failure
+        /// The year is a required argument here and never falls back to Form1.CurrentYear.Year, so
+        /// balances for any year can be read by account Id. Returns null on failure
         /// after logging.
         /// </summary>
         internal static DataView GetAcc_InitialAccountWithAccountsIDEndYear(string accountid,int year)
